Resetting a tweak to its Windows default twice in a row loses the user's own settings. The second reset backs up the values that the first one wrote, and that backup replaces the one holding the real originals, so Put Back only returns to the defaults. The same happens when a reset fails partway and is tried again. Callers should be able to ask for a reset that holds on to originals already backed up for that tweak, while still backing up anything not yet covered. A reset that does not ask for this must behave as it does now.

RestoreDefault works in a fixed order for each kind of tweak: back up the current values into a fresh record, save that record, then apply the default. That order is sound for a single call, because the originals are persisted before anything changes. The weakness appears on the next call for the same id. SaveRecord replaces any earlier record, and the comment in the InterfacesDword case says outright that a second RestoreDefault stores the already-reset values as its backup. From then on nothing holds what the user had before the first reset.

Take a RegistryDword tweak whose value is 20 and whose Windows default is 10. The first reset saves 20 and writes 10. The second reads 10, saves 10 over the 20, and writes 10 again. PutBack then rewrites 10, so it appears to succeed while the user's 20 is gone. With the new option set on the second call, the stored entry for that location is kept, the fresh 10 is dropped, and PutBack gets 20 to write.

The retry case matters more, because nobody has to act carelessly to hit it. The record is saved before the default is applied precisely so that the originals survive a throw from the apply step. But the natural reaction to a failure is to try again, and the retry snapshots whatever the failed attempt managed to change. For MmcssTasksGames, which probably touches several values, that could leave a backup with some originals and some defaults mixed together. Keeping the earlier entries makes the retry harmless.

I make this an optional parameter, keepEarliestBackup, defaulting to false. Always keeping the first backup is tempting, but it is a different promise. If another tool sets the value to 5 between two resets, a caller today gets 5 back from PutBack, and with the earliest backup it gets 20. Both are defensible, so the caller should choose. The view model and the tests call RestoreDefault with just an id, and those calls still compile and still store the fresh snapshot.

A simpler rule would be to skip saving whenever a record already exists. That fails for the interface tweaks, where one record covers many subkeys. A network adapter added after the first reset, carrying its own value, would have no entry in the old record, and the apply step would then change it with no backup at all. So the two records have to be combined per location: stored entries come first, and fresh entries fill in only the hive, subkey and value name combinations that are missing. The comparison ignores case, since registry paths and value names do.

The opposite interface case needs no special handling. After the first reset the value is probably gone from the interfaces, so the second snapshot may hold no entries whatsoever. Under the present lines that empty record would replace the useful one. Under the new lines the stored entries that pass IsValidRegistryEntry are all carried over and the empty snapshot adds nothing. An entry marked as absent is carried over in the same way, whole, so a value that did not exist before the first reset is still deleted by PutBack rather than written back as a default.

Stored data should not be carried forward blindly. I check that the earlier record's TweakId matches the definition, and I pass each of its entries through IsValidRegistryEntry, which PutBack already relies on. An entry that fails there would be skipped on restore anyway, and if it stayed in the combined record it could only clutter it. Leaving it out lets a fresh entry stand for that location where one exists. If the id does not match, the fresh record is saved just as it is without the option.

The combined record takes its timestamp from the earlier one, because that is when the values being protected were captured. Entries filled in later are newer than that timestamp, which is a small inaccuracy, but dating the record by the latest reset would misdescribe the originals. I build a new record rather than changing either input, so there is no doubt about what is handed to SaveRecord. The record's shape does not change, so saved files keep their format.

All three kinds have the same save step between backup and apply, so one private method, SaveBackup, replaces the direct call in each case. It sits at the same point in the sequence, which preserves the guarantee that the backup is persisted before the default is applied. The header and the comment in the first case both describe the old unconditional behaviour, so they need to mention the option. The new query over the entries needs System.Linq.

Tests should pin down the default first: two plain resets followed by PutBack yield the default, as now. With the option on the second reset, PutBack should yield the original, for a present value and for one that was absent. An interface test should add a second adapter between the resets and expect both values back. A last one should make the apply step throw, retry with the option, and check that the first originals return.

@@ -3,10 +3,12 @@
  * that backup on request. RestoreDefault and PutBack both refuse to run while a game or Game Mode
  * is reported, and both resolve the tweak through the catalogue, whose Kind selects the registry
  * layout. RestoreDefault snapshots the current values into a TweakUndoRecord, saves it, and only
- * then writes the defaults. PutBack reads the record, checks each entry against the definition
+ * then writes the defaults; on request it keeps originals that an earlier record already holds.
+ * PutBack reads the record, checks each entry against the definition
  * with IsValidRegistryEntry, rewrites or deletes values, and then removes the record.
  */
 using System;
+using System.Linq;
 using BeldaLin.Core.Abstractions;
 using BeldaLin.Core.Games;
 
@@ -51,7 +53,12 @@
         /// Backs up the current values and resets the tweak to its Windows default.
         /// Throws if any game process or Game Mode is actively running.
         /// </summary>
-        public bool RestoreDefault(string tweakId)
+        /// <param name="tweakId">Catalogue id of the tweak to reset.</param>
+        /// <param name="keepEarliestBackup">
+        /// When true, originals already backed up for this tweak are kept, and only locations
+        /// without a backup are added. When false, the current values replace any earlier backup.
+        /// </param>
+        public bool RestoreDefault(string tweakId, bool keepEarliestBackup = false)
         {
             // Checked before any lookup or registry read, so a blocked call throws instead of
             // returning false.
@@ -82,21 +89,22 @@
                     // The order is backup, then save, then apply, so the originals are persisted
                     // before any value changes and remain available to PutBack if applying the
                     // default throws. SaveRecord replaces any earlier record for this id, so a
-                    // second RestoreDefault stores the already-reset values as its backup.
+                    // second RestoreDefault stores the already-reset values as its backup unless
+                    // keepEarliestBackup is set.
                     BackupInterfacesDword(def, record);
-                    _undoStore.SaveRecord(record);
+                    SaveBackup(def, record, keepEarliestBackup);
                     ApplyInterfacesDwordDefault(def);
                     break;
 
                 case "RegistryDword":
                     BackupRegistryDword(def, record);
-                    _undoStore.SaveRecord(record);
+                    SaveBackup(def, record, keepEarliestBackup);
                     ApplyRegistryDwordDefault(def);
                     break;
 
                 case "MmcssTasksGames":
                     BackupMmcssTasksGames(def, record);
-                    _undoStore.SaveRecord(record);
+                    SaveBackup(def, record, keepEarliestBackup);
                     ApplyMmcssTasksGamesDefault(def);
                     break;
 
@@ -186,6 +194,50 @@
         }
 
         /// <summary>
+        /// Saves the fresh backup. With keepEarliestBackup, entries already stored for this tweak
+        /// win, and fresh entries only fill in the locations that the stored record lacks.
+        /// </summary>
+        private void SaveBackup(TweakDefinition def, TweakUndoRecord record, bool keepEarliestBackup)
+        {
+            var earlier = keepEarliestBackup ? _undoStore.GetRecord(def.Id) : null;
+
+            // A record that names another tweak holds no originals for this one.
+            if (earlier == null || !string.Equals(earlier.TweakId, def.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                _undoStore.SaveRecord(record);
+                return;
+            }
+
+            // Dated by the earlier record, since that is when the kept originals were read.
+            var merged = new TweakUndoRecord
+            {
+                TweakId = def.Id,
+                TimestampUtc = earlier.TimestampUtc,
+                Kind = def.Kind
+            };
+
+            // Entries that PutBack would skip are not carried over.
+            foreach (var entry in earlier.RegistryEntries.Where(e => IsValidRegistryEntry(def, e)))
+            {
+                merged.RegistryEntries.Add(entry);
+            }
+
+            foreach (var entry in record.RegistryEntries)
+            {
+                var alreadyKept = merged.RegistryEntries.Any(kept =>
+                    string.Equals(kept.Hive, entry.Hive, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(kept.SubKey, entry.SubKey, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(kept.ValueName, entry.ValueName, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyKept)
+                {
+                    merged.RegistryEntries.Add(entry);
+                }
+            }
+
+            _undoStore.SaveRecord(merged);
+        }
+
+        /// <summary>
         /// Checks each entry against a list of allowed locations for its Kind. An entry passes only
         /// if its hive, subkey and value name could have come from the backup method for this
         /// definition. A null entry or an unknown Kind always fails.
